The silo's hose inlets have no notion of being taken. When a player holding a hose end uses the silo, the hose always goes to the inlet nearest the player, even if another hose is already docked there. Two hoses end up stacked on one inlet, both count as connected, and on a multi-inlet silo a free inlet is ignored. A hose should only dock at a free inlet, the nearest free one to the player. With every inlet taken, the hose should stay in the player's hand and the hint should say so. Every peer should see which inlets are taken, both on the model and on the machine board.

Today `ServerConnect` loops over every inlet and keeps the one closest to `hands.transform.position`. It calls `hands.ServerTakeItem(hose)` and places the hose 0.06 outward from that inlet, looking back into it. Nothing records that the inlet now holds a hose. `ConnectedInlet` is a pure distance test: it returns the first inlet within 0.35 of a hose that is not held. So nothing in the silo knows, or can ask, whether an inlet is already in use.

Here is a concrete case. The silo has one inlet at the default (0.93, 1, 0). Player A docks hose 1, which lands 0.06 to the right of the inlet face. Player B walks up with hose 2 and uses the silo. `AcceptsItem` is true and `ServerConnect` picks inlet 0 again, because it is the only one. Hose 2 is taken from B's hand and placed on exactly the same spot as hose 1. Both hoses are then 0.06 from the inlet, so `ConnectedInlet` returns 0 for each. When the tanker pump looks for the nearest silo and asks `ConnectedInlet`, both hoses count as connected and both pumps fill the same silo through one inlet. With two inlets the problem is different. A player standing nearer the right inlet always docks on the right, even when the right is taken and the left is free.

I want a dock record per inlet on the server and a compact mirror of it for every peer. The server keeps a `NetworkItem[] _docked`, one slot per tracked inlet. A slot counts as taken only while its hose is still really there. That means the reference is alive, the hose is not held, and it lies within the same 0.35 radius `ConnectedInlet` uses. I pull that test into a small helper, `HoseSits`, with the radius as a named constant. `ConnectedInlet` then becomes a loop over that helper. It returns exactly what it returns today for every hose, including -1 for a null or held hose, so the pump's use of it is unchanged.

Clients need the occupancy too, because `Hint` and `Update` run on every peer. The server copies the dock state into a new `NetworkVariable<int>` named `DockedInlets`, one bit per inlet. I chose a bitmask over a synced list because it is a single int, it changes rarely, and a test against it is trivial. The catch is the bit count: an int gives 31 safe bits. So I cap tracking at 31 inlets. Any inlet beyond that is never marked taken and behaves as it does today. No silo prefab comes close to that many inlets, but the cap keeps `1 << i` well defined.

The other approach the code suggests is to have no record at all. Occupancy would come from whichever hoses happen to lie near each inlet, the way `ConnectedInlet` already works. But the silo has no list of hoses to test. Finding every hose end in the scene each frame would be expensive and would have to run on clients as well. The record is cheap, and it is authoritative on the server where docking actually happens.

Stale records need care. A player can pick a docked hose up again, a hose can be moved or despawned, and none of those events tell the silo anything. So `ServerRefreshDocks` walks the records, clears any whose hose no longer sits at its inlet, and writes the resulting mask. It writes the network variable only when the mask actually changed, so there is no traffic per frame. The server calls it at the top of `Update`, which keeps the board and the markers current. `ServerConnect` also calls it first, so an inlet emptied this very frame counts as free right away. A despawned hose shows up as a destroyed object, which compares equal to null, so its slot clears too.

`ServerConnect` now skips taken inlets while searching for the nearest one to the player. On ties the lower index still wins, because the comparison stays a strict `<`. If every inlet is taken, `best` stays -1 and the method returns false before `ServerTakeItem`, so the hose never leaves the player's hand. After a successful placement I record the hose and set its bit directly, rather than calling the refresh again. That way I don't depend on `ServerPlace` having already updated the position and held state in the same call. The next `Update` refresh confirms the dock once the hose is down.

Suppose the same hose is re-docked elsewhere, first on inlet 0, then picked up and docked on inlet 1. While the player holds it, `IsHeld` is true, so the refresh at the start of `ServerConnect` already clears the inlet 0 slot before inlet 1 is recorded. One hose can never hold two slots.

On despawn I clear the record array. The references belong to this spawn's world and should not survive into a respawn. Awake allocates `_docked` on every peer, sized to the lower of the inlet count and the cap. Only the server ever stores hoses in it; clients only read the mask.

`Hint` still returns `PumpRules.Connect` for a held hose while at least one inlet is free. With every inlet taken it returns a new localized line saying so, so the player learns why nothing happens. `FreeInletCount` counts all `InletCount` inlets against the mask, so untracked inlets beyond the cap always count as free, matching how they behave.

For visuals I follow the pattern Awake already uses for `fx_level`, `anim_gauge` and `anim_gate`. Child objects named `fx_inlet_0`, `fx_inlet_1` and so on are picked up by index and switched on while their inlet is taken. A name whose suffix is not a number, or is out of range, is ignored. `Update` toggles a marker only when its state differs, to avoid a `SetActive` call every frame. Prefabs without such children are unaffected.

The machine board detail keeps `SiloTank.Detail(f)` exactly as today while no hose is docked. When one or more hoses are docked it appends the docked and total inlet counts after the same " · " separator the hint uses. On a single-inlet silo at 50 % with a hose in, the detail reads "Silo 50%" followed by "1/1 hoses". Board state and progress are untouched.

Rerun the example under the new lines. After A docks, bit 0 of `DockedInlets` is set, because hose 1 sits 0.06 from inlet 0, well inside 0.35. B's hint now says every inlet is taken. If B uses the silo anyway, `ServerConnect` finds no free inlet and returns false, hose 2 stays in B's hand, and only one pump feeds the silo. On the two-inlet silo with the right inlet taken, a player standing nearer the right gets the left one. Tests should pin down several things. A second hose is refused on a single-inlet silo and stays held. The nearest free inlet is chosen even when a taken one is closer. Picking up a docked hose frees its inlet on the next refresh. A despawned hose frees its slot. `ConnectedInlet` answers the same as before for held, null, docked and undocked hoses.

@@ -2,7 +2,9 @@
  * Holds a fractional flour level in a SiloTank and mirrors it to every peer through the Level
  * network variable. Portions, fill fraction and fullness are all derived from Level. A player with
  * an empty active hand and a free slot draws whole portions, while a player holding a hose end
- * docks it at the inlet nearest to them. Fills call FillingRpc and hand-outs call GateRpc. Both
+ * docks it at the free inlet nearest to them. An inlet counts as taken while a hose docked there
+ * still lies at it; the server mirrors taken inlets to every peer through DockedInlets, and with
+ * every inlet taken a hose is refused. Fills call FillingRpc and hand-outs call GateRpc. Both
  * only start short timers that Update turns into visuals and machine board status. Spawned silos
  * sit in the static All list, which Nearest searches.
  */
@@ -33,6 +35,16 @@
         [SerializeField] private Vector3 outlet = new Vector3(0f, 0.65f, 0f);
 
         public readonly NetworkVariable<float> Level = new NetworkVariable<float>(0f);
+        /// <summary>
+        /// One bit per inlet, set while a hose docked through this silo still sits at that inlet.
+        /// Written by the server only.
+        /// </summary>
+        public readonly NetworkVariable<int> DockedInlets = new NetworkVariable<int>(0);
+
+        /// <summary>Inlets past this index fit no bit of DockedInlets and are never marked taken.</summary>
+        private const int MaxTrackedInlets = 31;
+        private const float DockRadius = 0.35f;
+        private const string InletFxPrefix = "fx_inlet_";
 
         public int Capacity => capacity;
         public float Fill01 => capacity > 0 ? Level.Value / capacity : 0f;
@@ -43,6 +55,21 @@
         /// </summary>
         public int Portions => Mathf.FloorToInt(Level.Value + 0.0001f);
         public bool IsFull => Level.Value >= capacity - 0.0001f;
+
+        /// <summary>True on every peer while a hose is docked at inlet i.</summary>
+        public bool IsInletDocked(int i) =>
+            i >= 0 && i < MaxTrackedInlets && (DockedInlets.Value & (1 << i)) != 0;
+
+        public int FreeInletCount
+        {
+            get
+            {
+                int free = 0;
+                for (int i = 0; i < inlets.Length; i++)
+                    if (!IsInletDocked(i)) free++;
+                return free;
+            }
+        }
 
         private SiloTank _tank;
         private MachineStatus _status;
@@ -50,17 +77,26 @@
         private Quaternion _gauge0;
         private Vector3 _level0, _gate0;
         private float _filling, _gateT;
+        private NetworkItem[] _docked;
+        private GameObject[] _inletFx;
 
         void Awake()
         {
             // Built on every peer. The displayed values come from Level, which the server methods
             // copy from the tank after each change.
             _tank = new SiloTank(capacity, startLevel);
+            // Dock records are filled on the server only; clients read DockedInlets instead.
+            _docked = new NetworkItem[Mathf.Min(inlets.Length, MaxTrackedInlets)];
+            _inletFx = new GameObject[inlets.Length];
             foreach (var t in GetComponentsInChildren<Transform>(true))
             {
                 if (t.name == "fx_level") _level = t;
                 else if (t.name == "anim_gauge") _gauge = t;
                 else if (t.name == "anim_gate") _gate = t;
+                else if (t.name.StartsWith(InletFxPrefix)
+                         && int.TryParse(t.name.Substring(InletFxPrefix.Length), out int k)
+                         && k >= 0 && k < _inletFx.Length)
+                    _inletFx[k] = t.gameObject;
             }
             if (_level) _level0 = _level.localScale;
             if (_gauge) _gauge0 = _gauge.localRotation;
@@ -83,6 +119,7 @@
         {
             All.Remove(this);
             FlourSources.Remove(this);
+            System.Array.Clear(_docked, 0, _docked.Length);
             if (_status != null) MachineBoard.Unregister(_status);
         }
 
@@ -102,18 +139,23 @@
         {
             // Returns the first inlet within 0.35 units of a hose end lying in the world; a null
             // or held hose gives -1.
-            if (hose == null || hose.IsHeld) return -1;
             for (int i = 0; i < inlets.Length; i++)
-                if (Vector3.Distance(hose.transform.position, InletWorld(i)) < 0.35f) return i;
+                if (HoseSits(i, hose)) return i;
             return -1;
         }
+
+        /// <summary>The hose lies in the world (not held) within DockRadius of inlet i.</summary>
+        bool HoseSits(int i, NetworkItem hose) =>
+            hose != null && !hose.IsHeld
+            && Vector3.Distance(hose.transform.position, InletWorld(i)) < DockRadius;
 
         public override bool AcceptsItem(NetworkItem held) =>
             held != null && held.GetComponent<HoseEndItem>() != null;
 
         public override string Hint(PlayerHands hands, DoughState? held)
         {
-            if (AcceptsItem(hands.ActiveItem)) return PumpRules.Connect;
+            if (AcceptsItem(hands.ActiveItem))
+                return FreeInletCount > 0 ? PumpRules.Connect : Loc.T("Every hose inlet is taken");
             if (hands.ActiveItem != null) return null;
             if (Portions > 0) return StationHints.TakeFlour + " · " + Loc.F("{0} portions", Portions);
             return Loc.T("The silo is empty");
@@ -144,19 +186,26 @@
             ServerFill(1f);     // n-ai spatiu in mana: tot inapoi
         }
 
-        /// <summary>Server: agata ia furtunul si il leaga de cel mai apropiat racord.</summary>
+        /// <summary>
+        /// Server: agata ia furtunul si il leaga de cel mai apropiat racord liber. With every inlet
+        /// taken it returns false and the hose stays in the hand.
+        /// </summary>
         public bool ServerConnect(PlayerHands hands, NetworkItem hose)
         {
-            // racordul cel mai apropiat de jucator
-            int best = 0;
-            // The inlet is chosen by distance to the player, not to the hose; on ties the lower
-            // index is kept.
+            // Stale docks are dropped first, so an inlet whose hose was just picked up is free.
+            ServerRefreshDocks();
+            // racordul liber cel mai apropiat de jucator
+            int best = -1;
+            // The inlet is chosen by distance to the player, not to the hose, among inlets with no
+            // hose docked; on ties the lower index is kept.
             float bd = float.MaxValue;
             for (int i = 0; i < inlets.Length; i++)
             {
+                if (i < _docked.Length && _docked[i] != null) continue;
                 float d = Vector3.Distance(hands.transform.position, InletWorld(i));
                 if (d < bd) { bd = d; best = i; }
             }
+            if (best < 0) return false;
 
             if (!hands.ServerTakeItem(hose)) return false;
             Vector3 dir = InletDirWorld(best);
@@ -164,7 +213,28 @@
             // ServerTakeItem failed, nothing was moved.
             hose.ServerPlace(InletWorld(best) + dir * 0.06f,
                 Quaternion.LookRotation(-dir, Vector3.up));
+            // The bit is set directly; the next refresh in Update confirms the hose really sits there.
+            if (best < _docked.Length)
+            {
+                _docked[best] = hose;
+                DockedInlets.Value |= 1 << best;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Server: drops docks whose hose was picked up, moved away or despawned, and mirrors the
+        /// remaining ones to DockedInlets.
+        /// </summary>
+        void ServerRefreshDocks()
+        {
+            int mask = 0;
+            for (int i = 0; i < _docked.Length; i++)
+            {
+                if (HoseSits(i, _docked[i])) mask |= 1 << i;
+                else _docked[i] = null;
+            }
+            if (DockedInlets.Value != mask) DockedInlets.Value = mask;
         }
 
         // ---- server: rezervor --------------------------------------------
@@ -207,6 +277,9 @@
         void Update()
         {
             if (!IsSpawned) return;
+            // The server drops stale docks first, so the markers and the board below read the
+            // current occupancy.
+            if (IsServer) ServerRefreshDocks();
             float f = Fill01;
             _filling = Mathf.Max(0f, _filling - Time.deltaTime);
             _gateT = Mathf.Max(0f, _gateT - Time.deltaTime);
@@ -219,6 +292,11 @@
                 _gauge.localRotation = _gauge0 * Quaternion.Euler(0f, 0f, -270f * f);
             if (_gate)
                 _gate.localPosition = _gate0 + (_gateT > 0f ? Vector3.right * 0.1f : Vector3.zero);
+            for (int i = 0; i < _inletFx.Length; i++)
+            {
+                bool on = IsInletDocked(i);
+                if (_inletFx[i] && _inletFx[i].activeSelf != on) _inletFx[i].SetActive(on);
+            }
 
             if (_status != null)
             {
@@ -227,7 +305,11 @@
                 _status.State = Portions <= 0 ? MachineState.NoFlour
                     : (_filling > 0f ? MachineState.Working : MachineState.Idle);
                 _status.Progress = f;
-                _status.Detail = SiloTank.Detail(f);
+                // With hoses docked the detail also shows how many inlets are taken.
+                int docked = InletCount - FreeInletCount;
+                _status.Detail = docked > 0
+                    ? SiloTank.Detail(f) + " · " + Loc.F("{0}/{1} hoses", docked, InletCount)
+                    : SiloTank.Detail(f);
             }
         }
 
